When drawing on the parking canvas there is no way to get an exact square, circle, or straight horizontal or vertical line. Holding Shift while dragging should give equal width and height for rectangles and ellipses, and lock lines to one axis. Hand-drawn lanes and square areas then come out true.

While a drawing drag is under way, Canvas_MouseMove only ever uses the raw pointer position. For a line, X2/Y2 are set straight from the pointer. For rectangles and ellipses, Width and Height are the absolute pointer distances from the press point `_last`, and the top-left corner is the snapped minimum on each axis. Width and height are therefore independent. A drag that should be square ends up a few pixels off, and a line meant to follow a lane is slightly tilted. The grid snap does not help, because it only moves the corner, never the size or the line end.

The common editor convention is to hold Shift. I read it from `Keyboard.Modifiers` in the move handler itself. That namespace is already imported, and it means the press handler and any stored state stay untouched. Releasing or pressing Shift mid-drag takes effect on the next move, with nothing to reset. For rectangles and ellipses I do not add a separate square branch. Instead I replace the pointer with a corrected point `p` that lies the larger of the two distances away from `_last` in the drag's direction on both axes. The existing Min/Abs lines then produce equal sides and keep their handling of drags up or left. For lines, whichever axis has the smaller distance is pinned to the press point. A tie counts as horizontal.

Examples. Pressing at (100,50) and moving to (60,70) currently gives Left=Snap(60), Top=Snap(50), Width=40 and Height=20. With Shift held, p becomes (60,90), which gives Left=Snap(60), Top=Snap(50), Width=40 and Height=40. A line from (10,10) to (110,30) currently ends at (110,30). With Shift it ends at (110,10).

Reassigning `p` only happens inside the draft branch, so the resize and spot-drag branches still see the real pointer. The release handler builds the model from the visual, probably through ShapeFromCanvas reading Width/Height and the line's end points, so the constrained shape is what gets stored. Tests should cover a Shift drag up and left producing equal sides, a tie producing a horizontal line, and an unmodified drag behaving exactly as today. The method summary gets a mention of Shift.

@@ -152,21 +152,33 @@
 
 
     /// <summary>
-    /// While the button is held: grows the shape being drawn, resizes the selection from the
-    /// pressed handle, or moves the pressed element, snapped to the grid.
+    /// While the button is held: grows the shape being drawn (with Shift held, squares and circles
+    /// or horizontal and vertical lines), resizes the selection from the pressed handle, or moves
+    /// the pressed element, snapped to the grid.
     /// </summary>
     private void Canvas_MouseMove(object sender, MouseEventArgs e)
     {
         Point p = e.GetPosition(ParkingCanvas);
+        // Holding Shift constrains the shape being drawn: lines to horizontal or vertical,
+        // rectangles and ellipses to equal width and height.
+        bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         if (_dragging && _draft is Line line)
         {
             // The line's end follows the pointer without snapping, while its start stays at the
-            // press point.
-            line.X2 = p.X;
-            line.Y2 = p.Y;
+            // press point. With Shift, the axis with the smaller distance stays at the press point.
+            bool horizontal = Math.Abs(p.X - _last.X) >= Math.Abs(p.Y - _last.Y);
+            line.X2 = constrain && !horizontal ? _last.X : p.X;
+            line.Y2 = constrain && horizontal ? _last.Y : p.Y;
         }
         else if (_dragging && _draft is not null)
         {
+            if (constrain)
+            {
+                // Both sides take the larger distance, in the direction of the drag. Example: press
+                // at (100,50) and pointer at (60,70) become (60,90), so Width=Height=40.
+                double side = Math.Max(Math.Abs(p.X - _last.X), Math.Abs(p.Y - _last.Y));
+                p = new Point(_last.X + (p.X < _last.X ? -side : side), _last.Y + (p.Y < _last.Y ? -side : side));
+            }
             // The corner is the smaller coordinate on each axis, so dragging up or left still
             // gives a positive size. Example: press at (100,50) and pointer at (60,90) give
             // Left=Snap(60), Top=Snap(50), Width=40 and Height=40.
